Sound effects and music can only be switched fully on or off today. Muting works by enabling or disabling the audio sources, and nothing lets a player turn the music down while keeping effects loud, or the reverse. The pause menu should be able to offer separate volume levels for effects (including button clicks) and for music. Each level should scale whatever volume the scene gave the source rather than overwrite it, and should be remembered between sessions. The existing mute flags must keep working exactly as they do now.

Audio control in this class consists of two static methods. UpdateSound reads GameData and sets the enabled flag of the effects source and the button source from isSoundOff. UpdateMusic does the same for the music source from isMusicOff. Start calls both, and the pause canvas calls them again after a flag changes. No code anywhere sets AudioSource.volume, so the only way to get quieter audio is silence. That is the missing option: a player who finds the background loop too loud but still wants effects can only mute music.

I want two levels, one for sound and one for music, each a number from 0 to 1. The sound level covers both the effects source and the button source. That is the grouping UpdateSound already uses for the mute flag, so the level follows the same split. The music level covers only the music source. Game code plays effects through PlaySound, which calls PlayOneShot on the effects source, and one-shots are scaled by the source's own volume. Setting the volume on the source is therefore enough, and no play call needs to change.

The first design question is what the level multiplies. Writing the level straight into volume would drop whatever the designer set on each source in the scene. For example, a music source tuned to 0.6 so it sits under the effects would jump to 1.0 as soon as the player left the slider at full. So the class remembers each source's volume from before any level was applied and sets volume to that base times the level. At full level every source sounds exactly as it does now. The base values are private instance fields, and a CaptureBaseVolumes helper fills them once, guarded by a bool.

I capture lazily, on the first UpdateSound or UpdateMusic, rather than in Awake. The static methods reach the component through Instance, which finds the object by name, and tests call these methods on a component built with AddComponent. In that setup Awake runs inside AddComponent, before the sources are assigned, so a capture there would read null sources and throw. Capturing inside the update methods means the bases are always read from the real sources before the first write. The helper reads all three sources at once, so it does not matter which update method runs first.

The levels themselves live in static fields, like the cached instance, and are saved in PlayerPrefs under two keys of their own. PlayerPrefs is part of UnityEngine, which the file already uses. The mute flags sit in GameData, but I would have to invent fields on that class to store levels there, and its storage format is not something I want to touch from here. Two new PlayerPrefs keys are separate from any existing saved data. A LoadVolumes helper reads them once, defaults to 1 when a key is missing, clamps what it reads, and sets a loaded flag. Both update methods call it before applying, so Start picks up saved levels on launch with no other change to Start.

Callers get four public static methods in the style of the existing accessors. SoundVolume and MusicVolume return the current levels. SetSoundVolume and SetMusicVolume clamp the argument with Mathf.Clamp01, store it in the static field, save it with PlayerPrefs.SetFloat, and then call UpdateSound or UpdateMusic so the change is heard at once. The setters call LoadVolumes first, so a set before any update cannot later be overwritten by a delayed load of the older value.

Muting and volume stay independent. The enabled lines keep their exact expressions, so a muted source stays disabled whatever its level. The volume is still written while the source is disabled, so unmuting brings the source back at the chosen level. The test assertions on enabled for all three sources therefore keep their current results.

Here are some concrete values. Take a music source left at 0.6 in the scene with isMusicOff false. Today UpdateMusic only sets enabled to true and volume stays 0.6. With the change, the first UpdateMusic stores 0.6 as the base. With no saved level the result is 0.6 times 1, which is 0.6, the same as now. A later SetMusicVolume(0.5) gives 0.3 and saves 0.5, so the next launch starts at 0.3. A call of SetSoundVolume(1.4) clamps to 1. Effects and button sources built with AddComponent have volume 1, so they end up at exactly 1, again the same as today.

Other files need little from this. The example setup enumerates the class's public fields by reflection, probably to fill the clip slots. All new state is private, so that loop sees the same field list as before. The public source and clip fields, Instance, PlaySound and the two update methods keep their names and signatures.

Two comments need updating. The header says Start applies the mute flags, and it now also applies the saved levels, so it should say that and state what the levels scale. The PlaySound summary talks only about a disabled source; it should add that a one-shot also follows the sound level through the source's volume, since that is why PlaySound needs no change.

One edge case stays deliberately simple. If a scene script changes a source's volume after the first update, the stored base does not follow it. Nothing in this class does that, and re-reading the base on every update would compound the level on each call. With a base of 1 and a level of 0.5, the volume would fall to 0.5, then 0.25, and so on. Capturing once is the safer rule.

A test should pin down that the enabled assertions still hold after setting levels. It should check that volume equals base times level for all three sources after a set, that out-of-range input clamps to 0 or 1, that a muted source keeps its scaled volume, and that a saved level is picked up by UpdateSound on a fresh load.

@@ -1,8 +1,9 @@
 /*
  * Keeps one scene object's AudioManager as a cached static instance and routes game audio through
- * its three AudioSources: effects, buttons and music. Start applies the mute flags from GameData.
- * UpdateSound or UpdateMusic must be called again whenever those flags change, because muting
- * works only by switching the sources on or off.
+ * its three AudioSources: effects, buttons and music. Start applies the mute flags from GameData
+ * and the volume levels saved in PlayerPrefs. UpdateSound or UpdateMusic must be called again
+ * whenever the mute flags change, because muting works only by switching the sources on or off.
+ * Volume levels run from 0 to 1 and scale each source's own volume from the scene.
  */
 using UnityEngine;
 
@@ -13,9 +14,22 @@
 	static AudioSource sharedAudioSouce;
 	static AudioSource sharedAudioSouceBackground;
 	
+	const string soundVolumeKey = "AudioManager.soundVolume";
+	const string musicVolumeKey = "AudioManager.musicVolume";
+	
+	static float soundVolume = 1f;
+	static float musicVolume = 1f;
+	static bool volumesLoaded;
+	
 	public AudioSource audioSource;
 	public AudioSource audioSourceButton;
 	public AudioSource audioSourceMusic;
+	
+	// Volumes the sources had before any level was applied, set once by CaptureBaseVolumes.
+	float baseSoundVolume;
+	float baseButtonVolume;
+	float baseMusicVolume;
+	bool baseVolumesCaptured;
 	
 	// Music
 	public AudioClip musicBackground;
@@ -66,9 +80,39 @@
 		return Instance().audioSourceButton;
 	}
 	
+	public static float SoundVolume() {
+		LoadVolumes();
+		return soundVolume;
+	}
+	
+	public static float MusicVolume() {
+		LoadVolumes();
+		return musicVolume;
+	}
+	
+	/// <summary>
+	/// Sets the level of the effects and button sources, clamped to 0..1, saves it and applies it.
+	/// </summary>
+	public static void SetSoundVolume(float volume) {
+		LoadVolumes();
+		soundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(soundVolumeKey, soundVolume);
+		UpdateSound();
+	}
+	
+	/// <summary>
+	/// Sets the level of the music source, clamped to 0..1, saves it and applies it.
+	/// </summary>
+	public static void SetMusicVolume(float volume) {
+		LoadVolumes();
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(musicVolumeKey, musicVolume);
+		UpdateMusic();
+	}
+	
 	/// <summary>
 	/// Plays on the effects source, so a clip played while UpdateSound has that source disabled is
-	/// not heard.
+	/// not heard, and a clip that is heard follows the sound level through the source's volume.
 	/// </summary>
 	public static void PlaySound(AudioClip clip) {
 		AudioSource().PlayOneShot(clip);
@@ -84,14 +128,46 @@
 		GameData gameData = GameData.getSharedGamedata();
 		AudioSource audioSource = AudioSource();
 
+		AudioManager manager = Instance();
+
+		LoadVolumes();
+		manager.CaptureBaseVolumes();
 		AudioSourceButton().enabled = !gameData.isSoundOff;
 		audioSource.enabled = !gameData.isSoundOff;
+		manager.audioSourceButton.volume = manager.baseButtonVolume * soundVolume;
+		audioSource.volume = manager.baseSoundVolume * soundVolume;
 	}
 	
 	
 	public static void UpdateMusic() {
 		GameData gameData = GameData.getSharedGamedata();
+		AudioManager manager = Instance();
+
+		LoadVolumes();
+		manager.CaptureBaseVolumes();
 		AudioSourceMusic().enabled = !gameData.isMusicOff;
+		manager.audioSourceMusic.volume = manager.baseMusicVolume * musicVolume;
+	}
+	
+	static void LoadVolumes() {
+		if (volumesLoaded) {
+			return;
+		}
+		
+		soundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(soundVolumeKey, 1f));
+		musicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(musicVolumeKey, 1f));
+		volumesLoaded = true;
+	}
+	
+	void CaptureBaseVolumes() {
+		if (baseVolumesCaptured) {
+			return;
+		}
+		
+		baseSoundVolume = audioSource.volume;
+		baseButtonVolume = audioSourceButton.volume;
+		baseMusicVolume = audioSourceMusic.volume;
+		baseVolumesCaptured = true;
 	}
 	
 	void Awake () {
